Particles can only speed up or keep their speed. Velocity changes only through a constant acceleration, so there is no way to make sparks, smoke or debris slow down and coast to a stop. The only workaround is to pick an acceleration opposite the launch direction, and that reverses the particle instead of stopping it. I'd like each particle to be able to carry a velocity damping amount, set when the particle is activated. It should behave the same at any frame rate. Existing callers that pass no damping must see exactly today's motion.

Today a particle's motion is fully set by three vectors passed to Initialize: Position, Velocity and Acceleration. Update does a semi-implicit Euler step. It adds Acceleration times dt to Velocity, then adds the new Velocity times dt to Position. Nothing else ever changes the velocity. A particle launched at some speed either keeps that speed forever or has it bent by a constant acceleration. There is no term that scales the speed toward zero, which is what air resistance or friction would do.

The particle system creates particles by calling Initialize with a position, the random lifetime, scale and rotation speed, and a colour ramp. It then calls Update(dt) every frame until Active turns false. So the natural place for damping is a per-particle value handed to Initialize and applied inside Update, next to the existing integration. A separate pass in the system would have to reach into Velocity from outside.

I want the new value to be optional, so the existing call in the particle system keeps compiling and keeps its behaviour. A trailing optional parameter, drag with a default of zero, does that. The seven positional arguments the caller passes today still bind the same way, and drag is zero for them. The value is stored through a Drag property next to Scale, Rotation and RotationSpeed, backed by a private float like the others. The class comment promises that Initialize resets every field so nothing leaks from a previous life. Assigning Drag in Initialize keeps that true: a pooled particle that once had drag gets zero back when it is reused through a call that passes none. I make the comment name drag explicitly, since this is the field most likely to be forgotten.

How to apply the damping is the real choice. The obvious form follows the existing style: subtract Velocity times Drag times dt. That is linear and depends on frame rate. Worse, once Drag times dt passes one, the factor (1 − Drag·dt) goes negative and the particle flips direction. For drag 80 at a 1/60 s frame, the factor is 1 − 1.333 = −0.333, so a particle moving right starts moving left. A long frame after a hitch can push an otherwise sane drag over that line.

The exponential form, multiplying Velocity by exp(−Drag·dt), avoids both problems. It is the exact solution of dv/dt = −Drag·v, so the factor always lies between 0 and 1 and never flips the sign. It also composes: two steps of dt/2 give exp(−Drag·dt/2)² = exp(−Drag·dt), the same as one step of dt. Frame rate does not change how fast a particle loses speed.

I put the factor in a small public static helper, DampingFactor(drag, dt). Update stays one readable line, and the maths can be checked on its own without building a particle. This follows the existing static RandomBetween helper. The helper returns exactly 1 when there is no drag or no elapsed time. I write those checks as "not greater than zero" so a NaN argument also falls into the no-drag branch instead of turning the velocity into NaN. For drag equal to zero the early return means Velocity is multiplied by exactly 1f, which in float arithmetic leaves every component bit-for-bit unchanged. That is the guarantee existing callers need.

Negative drag needs a decision. exp of a positive number grows, so negative drag would make particles accelerate without bound and quickly fly off at huge speed. I don't think anyone wants that from a setting called drag. The Drag setter stores zero for any value that is not greater than zero, NaN included, and the helper treats non-positive drag the same way. A caller passing a negative value gets no damping rather than runaway motion.

Where the damping goes inside Update matters a little. I apply it after Velocity += Acceleration * dt and before the position step. The existing comment says position uses the velocity already updated this step, and that stays true: "updated" now covers both acceleration and drag. Damping after the acceleration also gives the expected terminal velocity. With constant acceleration a and drag k, velocity settles where the per-step gain from a·dt matches the loss. That is roughly a/k for small dt, so a falling particle with gravity and drag reaches a steady speed instead of speeding up forever.

Here is a concrete example. A particle is initialized with velocity (100, 0), zero acceleration and drag 2, and Update is called with dt 0.5. Under the present code the velocity stays (100, 0), and Position moves by (50, 0). Under the new code the factor is exp(−1) ≈ 0.3679. Velocity becomes about (36.79, 0), and Position moves by about (18.39, 0). The same particle updated twice with dt 0.25 ends at the same velocity, 100·exp(−0.5)² ≈ 36.79. With the linear form it would have been 100·0.5² = 25 after two small steps and 0 after one big step.

A second example is the existing caller. It passes no drag, so Drag is 0, DampingFactor returns 1, and a particle with velocity (10, −5) and acceleration (0, 20) at dt 0.1 still ends the step with velocity (10, −3) and moves by (1, −0.3), exactly as now.

Nothing else in the class needs to change. Active, Scale, Rotation and the colour ramp do not depend on velocity. Lifetime is still the only thing that ends a particle: a particle slowed to near rest stays alive and drawn until its time runs out. That is the intended look for smoke or sparks that hang before fading. The particle settings probably want a min/max drag range later so the system can pass a value. That belongs to the system and its settings, not to this class, and the optional parameter means the class is ready for it.

A test should check these things. DampingFactor(0, dt) and DampingFactor(k, 0) are exactly 1. Negative and NaN drag also give 1. For positive drag the factor lies strictly between 0 and 1 for ordinary inputs. DampingFactor(k, dt) matches DampingFactor(k, dt/2) squared within float tolerance. A particle initialized without drag produces the same Position and Velocity after several updates as the current code. A particle that is reused with drag first and then without drag ends up with Drag back at zero.

@@ -3,8 +3,8 @@
 namespace Particles2DPipelineSample
 {
     /// <summary>
-    /// Particles are reused: Initialize resets every field, so none carries over from a previous
-    /// life.
+    /// Particles are reused: Initialize resets every field, drag included, so none carries over
+    /// from a previous life.
     /// </summary>
     public class Particle
     {
@@ -23,6 +23,8 @@
         float scale;
         float rotation;
         float rotationSpeed;
+        // Velocity damping rate per second; zero leaves the velocity untouched.
+        float drag;
 
 
         // How long this particle has been alive.
@@ -48,6 +50,18 @@
             set { rotationSpeed = value; }
         }
 
+        /// <summary>
+        /// Exponential velocity damping, as a rate per second. Zero (the default) means no drag,
+        /// which keeps the old behaviour; larger values make the particle coast to a stop sooner.
+        /// Negative or NaN values are stored as zero, since a negative rate would make the
+        /// velocity grow without bound.
+        /// </summary>
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = value > 0 ? value : 0; }
+        }
+
        
         /// <summary>
         /// Gets whether the particle is still alive.
@@ -68,7 +82,11 @@
         /// <summary>
         /// Activates a new particle.
         /// </summary>
-        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, Color[] colBeforAfter)
+        /// <param name="drag">
+        /// Velocity damping rate per second, see <see cref="Drag"/>. Defaults to no drag, so
+        /// callers that leave it out keep the same motion.
+        /// </param>
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, Color[] colBeforAfter, float drag = 0f)
         {
             Position = position;
             Velocity = velocity;
@@ -76,6 +94,7 @@
             Lifetime = lifetime;
             Scale = scale;
             RotationSpeed = rotationSpeed;
+            Drag = drag;
 
 
             TimeSinceStart = 0;
@@ -109,6 +128,11 @@
             // Simple euler integration.
             Velocity += Acceleration * dt;
 
+            // Drag is applied as an exact exponential decay rather than subtracting
+            // Velocity * Drag * dt, which would flip the velocity's direction once Drag * dt
+            // exceeds one (large drag or a long frame). With no drag the factor is exactly 1.
+            Velocity *= DampingFactor(Drag, dt);
+
             // Uses the velocity already updated this step, so acceleration shows up in position
             // one step earlier than with the old velocity.
             Position += Velocity * dt;
@@ -120,5 +144,20 @@
             TimeSinceStart += dt;
         }
 
+        /// <summary>
+        /// Fraction of the velocity left after dt seconds under the given drag rate. Returns
+        /// exactly 1 when there is no drag or no elapsed time, and otherwise a value between
+        /// 0 and 1. Because the decay is exponential, two steps of dt/2 leave the same fraction
+        /// as one step of dt, so the slowdown does not depend on the frame rate.
+        /// </summary>
+        public static float DampingFactor(float drag, float dt)
+        {
+            // Written as "not greater than" so NaN inputs also mean no damping.
+            if (!(drag > 0) || !(dt > 0))
+                return 1f;
+
+            return (float)System.Math.Exp(-drag * dt);
+        }
+
     }
 }
